The per-map leaderboard pages through the story levels with previous and next buttons, but it stops dead at both ends. On the first map the previous arrow disappears, and on the last map the next arrow disappears. To get from the last level back to the first, a player has to click back through every map in between. Screens that want a carousel feel should be able to have paging wrap around from the last map to the first and back. This should be an option that is off by default, so the current end-stop behaviour and arrow hiding stay exactly as they are unless someone turns it on.

Today the paging is fixed in two places. ShowPrevPage only acts when currentMap is greater than zero, and ShowNextPage only acts when currentMap is below mapKeys.Count - 1. Outside those bounds both methods silently do nothing. At the end of ShowMap, the arrows on scoreController are scaled to zero on the first index (prevMap) and on the last index (nextMap), so the player never sees a button that would do nothing.

That makes sense for a strict linear list. It is also the only mode available, though. With a long campaign, going from the last level back to the first means one click per map. Nothing in the class lets a screen choose a circular list instead. The request is a switch that makes the ends connect.

I want this as a public bool field that sits next to currentMap and isInited, defaulting to false. Those are already public fields that ScoreController pokes directly. A plain field matches that style and shows up in the Unity inspector, so a scene can turn it on without code. A separate pair of methods such as a ShowPrevPageWrapped would force whoever wires the buttons to pick a different handler. It would also leave ShowMap's arrow logic with no way to know which behaviour is in effect.

The arrow visibility has to follow the same rule as the page methods, or the feature is useless: with wrapping on, the next arrow on the last map must stay visible, or nobody can click it. So the arrow decision has to consult the new flag. Since ShowMap's tail is already two nearly identical if/else blocks, I'll move that decision into a small private helper, UpdatePageArrows. It works out whether each arrow should show and then sets the scale to Vector3.one or Vector3.zero. ShowMap calls it in the same spot where the two blocks stand now, right after isInited is set, still inside the active check.

The important constraint is that the default path stays identical, including in odd states. The current conditions are equality tests: prev is hidden when currentMap == 0, and next is hidden when currentMap == mapKeys.Count - 1. I could rewrite those as currentMap > 0 and currentMap < mapKeys.Count - 1, but that only looks equivalent. ScoreController sets currentMap from LevelSL.index - 1 and calls ShowMap directly, so mapKeys may still be empty or stale at that moment. With an empty list, Count - 1 is -1, the equality test for next is false, and today the next arrow is shown. A "less than" test would hide it instead. To avoid any drift, the non-wrapping branch keeps the exact equality tests: showPrev is currentMap != 0 and showNext is currentMap != mapKeys.Count - 1.

With wrapping on, both arrows are visible exactly when there is more than one map. With one map, wrapping would land on the same map, so both arrows stay hidden, just as they are today for a single map (index 0 is both first and last). With an empty list, wrapping has nowhere to go, so both are hidden too. In that case the new option deliberately differs from the default, which would show next, and only because the option is on.

For the page methods I keep the existing branch untouched and add an else-if that only runs when the flag is set and mapKeys.Count is above one. ShowPrevPage then sets currentMap to mapKeys.Count - 1, and ShowNextPage sets it to 0, before calling ShowMap with the new key. The Count > 1 guard matters for two reasons. It keeps a one-map list from re-showing itself, which would needlessly rebuild the grid and restart RepositionDelay. It also makes the wrap branch safe to index: with an empty list, ShowNextPage would otherwise set currentMap to 0 and index mapKeys[0], which would throw.

I also considered whether the else-if in ShowPrevPage could fire when currentMap is out of range on the high side. It can't. That method's else branch is only reached when currentMap is zero or negative, so jumping to the last index is the correct move. In ShowNextPage the else branch is reached when currentMap is at or beyond Count - 1, and jumping to 0 is correct there as well. An out-of-range high value from a stale state is actually handled more gracefully under wrapping than today. Today it stays stuck; with wrapping it snaps back to the first map.

Here is an example with five maps in mapKeys and the player on index 4. Under the present lines, ShowNextPage sees 4 < 4 is false and does nothing, and ShowMap had already scaled nextMap to zero. With the flag off, the new lines give the same result: showNext is 4 != 4, which is false, so the arrow is hidden, and the wrap branch is skipped. With the flag on, showNext is 5 > 1, which is true, so the arrow is visible. Clicking it sets currentMap to 0 and calls ShowMap(mapKeys[0]). That rebuilds the normal grid, sets the sprite and label for the first level, and leaves both arrows visible.

A second example is two maps with the player on index 0 and the flag on. The prev arrow is visible because Count is 2. ShowPrevPage skips the first branch because 0 > 0 is false, then takes the wrap branch, so currentMap becomes 1 and the second map is shown. With the flag off, the same call does nothing, and the prev arrow is scaled to zero as before.

Several comments become wrong and need fixing. The file header says ShowMap hides the previous or next arrow at either end of the list. That now holds only without wrapping, so I'll qualify it. The note inside ShowMap about hiding by zero scale, with its five-map example, moves onto the helper and gains the wrapping case. The summary on the page buttons says they do nothing at the ends of mapKeys, which needs the same qualification. The new field gets a summary in the style of the ones on mapKeys and RepositionDelay.

Nothing else changes. InitGrid, Update's rebuild and reposition countdown, and the way ScoreController resets currentMap and isInited are all unaffected. The field is additive, so the reflection-based setup that fills the grid fields by name keeps working. The existing tests that check currentMap and mapKeys after paging should pass unchanged, since they run with the default.

A test should pin down four things. First, with the flag off, the arrows and the page methods behave exactly as now at both ends. Second, with the flag on and at least two maps, ShowNextPage from the last index lands on index 0 and ShowPrevPage from index 0 lands on the last index, with the sprite and label updated and both arrow scales at Vector3.one. Third, with the flag on and a single map, both arrows have zero scale and paging leaves currentMap at 0. Fourth, it is worth checking that an empty list with the flag on does not throw from either page method.

@@ -2,7 +2,8 @@
  * Shows a per-map leaderboard. The story levels from the player's profile are sorted by level
  * index into mapKeys, and currentMap picks the map on display. ShowMap fills the normal-mode grid
  * through InitGrid, sets the level picture and localized title, and hides ScoreController's
- * previous or next arrow at either end of the list. InitGrid rebuilds the grid rows and hides the
+ * previous or next arrow at either end of the list unless WrapPages lets paging run from one end
+ * to the other. InitGrid rebuilds the grid rows and hides the
  * grid, and Update counts RepositionDelay down once per frame so the grids are shown and laid out
  * again a few frames later. ScoreController resets currentMap and isInited so that Update rebuilds
  * the list.
@@ -34,6 +35,12 @@
 	public bool isInited = false;
 	public int currentMap = 0;
 	/// <summary>
+	/// When true, the page buttons wrap around: previous on the first map shows the last one and
+	/// next on the last map shows the first one, and both arrows stay visible whenever there is
+	/// more than one map. Off by default, which keeps the arrows hidden at the ends of mapKeys.
+	/// </summary>
+	public bool WrapPages = false;
+	/// <summary>
 	/// Frames left until the grids are reactivated and repositioned. Only the exact step to zero
 	/// triggers it, so after firing it stays negative until InitGrid sets it again.
 	/// </summary>
@@ -82,20 +89,28 @@
 			
 			isInited = true;
 
-			// Arrows are hidden by zero scale rather than deactivated. With five maps, index 0
-			// hides prev and index 4 hides next.
-			if (currentMap == 0) {
-				scoreController.prevMap.transform.localScale = Vector3.zero;
-			} else {
-				scoreController.prevMap.transform.localScale = Vector3.one;
-			}
-			
-			if (currentMap == mapKeys.Count - 1) {
-				scoreController.nextMap.transform.localScale = Vector3.zero;
-			} else {
-				scoreController.nextMap.transform.localScale = Vector3.one;
-			}
-		}
+			UpdatePageArrows();
+		}
+	}
+
+	/// <summary>
+	/// Arrows are hidden by zero scale rather than deactivated. Without wrapping and with five
+	/// maps, index 0 hides prev and index 4 hides next. With WrapPages both arrows are shown
+	/// whenever there is more than one map and hidden otherwise.
+	/// </summary>
+	void UpdatePageArrows() {
+		bool showPrev;
+		bool showNext;
+		if (WrapPages) {
+			showPrev = mapKeys.Count > 1;
+			showNext = mapKeys.Count > 1;
+		} else {
+			showPrev = currentMap != 0;
+			showNext = currentMap != mapKeys.Count - 1;
+		}
+
+		scoreController.prevMap.transform.localScale = showPrev ? Vector3.one : Vector3.zero;
+		scoreController.nextMap.transform.localScale = showNext ? Vector3.one : Vector3.zero;
 	}
 	
 	public void InitGrid(UIGrid grid, string mapKey, GameModes mode) {
@@ -212,12 +227,17 @@
 	}
 
 	/// <summary>
-	/// The page buttons move one map in either direction and do nothing at the ends of mapKeys.
+	/// The page buttons move one map in either direction. At the ends of mapKeys they do nothing,
+	/// unless WrapPages is set and there is more than one map, in which case they continue at the
+	/// other end.
 	/// </summary>
 	public void ShowPrevPage() {
 		if (currentMap > 0) {
 			currentMap--;
 			ShowMap(mapKeys[currentMap]);
+		} else if (WrapPages && mapKeys.Count > 1) {
+			currentMap = mapKeys.Count - 1;
+			ShowMap(mapKeys[currentMap]);
 		}
 	}
 
@@ -225,6 +245,9 @@
 		if (currentMap < mapKeys.Count - 1) {
 			currentMap++;
 			ShowMap(mapKeys[currentMap]);
+		} else if (WrapPages && mapKeys.Count > 1) {
+			currentMap = 0;
+			ShowMap(mapKeys[currentMap]);
 		}
 	}
 }
